The storage popup forgets which tabs the player was using. Every time it opens it jumps back to storage 1 and the bag, even if the player was sorting items in storage 3 or looking at gear a moment ago. Reopening the popup should bring back the storage tab and the bag or gear tab that were last selected. A storage tab that is no longer unlocked should fall back to storage 1 quietly, without the upgrade popup appearing. Clicking a locked tab should still open the upgrade popup and keep the previous tab. The tab switching itself should behave exactly as it does now.

Right now `OnEnable` always calls `ClickTap(1)` and `ClickTap(4)`. Then it calls `invenCtr.OpenInventory(1)` and `invenCtr.OpenInventory(4)` before moving the bag with `SetBagPosion(-250f)`. Whatever the player picked during the last visit is lost. The controller only learns the current tab from the `num` passed into `ClickTap`, and it never stores that number anywhere. The reset is therefore built into the class. It is not a setting somewhere else, and the fix belongs here.

`ClickTap` is also awkward for this job. It is a switch with five cases, and each case is six or four hard-coded `SetActive` calls on `arrTabObject`. The pattern is fixed: tabs 1 to 3 write entries 0 to 5, and tabs 4 and 5 write entries 6 to 9. Cases 2 and 3 repeat the same unlock check with different thresholds and the same `ClickUpgrade((int)POPUP.STORAGE)` plus `return` branch. To remember a tab, every branch would need one more assignment. To restore a tab from `OnEnable`, I also need to know whether a storage tab is unlocked without triggering the upgrade popup. That check is currently written inline twice, so it cannot be reused.

My plan is to keep two private fields on the controller. `selectedStorageTab` starts at 1 and `selectedBagTab` starts at 4, which match today's defaults, so the first opening looks exactly as it does now. `ClickTap` updates the matching field only after a tab has really been applied. A refused click on a locked storage tab changes nothing.

To make that simple, I restate the switch as data. Three boolean rows describe entries 0 to 5 for storage tabs 1 to 3:
- storage 1: true, false, false, true, false, true
- storage 2: false, true, true, false, false, true
- storage 3: false, true, false, true, true, false

Two rows describe entries 6 to 9 for bag and gear:
- bag: true, false, false, true
- gear: false, true, true, false

I copy these row by row from the existing cases. A small helper, `SetTabObjects`, walks a row and calls `SetActive` on `arrTabObject[first + i]` in ascending index order. That is the same order the cases use, so any `OnEnable`/`OnDisable` side effects on those child objects fire in the same sequence.

The unlock rule moves into `IsStorageUnlocked`. Storage 1 has no requirement and always returns true, which matches the old case 1 having no check at all. I put the explicit `num == 1` test first, so the result never depends on what `storageLevel` holds for a fresh camp. Storage 2 and 3 compare `GameData.instance.campData.storageLevel` with 2 and 3 using `>=`, as the old conditions do. The thresholds live in a small array; its first slot is unused because of the early return.

I also considered two other approaches. One was to keep the switch and add `selectedStorageTab = num;` before each `break`. The other was to have `OnEnable` call the old `ClickTap` with the remembered number and accept whatever happens. The first leaves the unlock test duplicated and still gives `OnEnable` nothing to call. The second is wrong: if the remembered tab were ever locked, opening the popup would immediately open the upgrade popup, which the task rules out. A separate predicate solves both problems.

In `OnEnable`, the popup first checks `IsStorageUnlocked(selectedStorageTab)` and resets the field to 1 if the tab fails. After that check, `ClickTap(selectedStorageTab)` can never reach the upgrade branch. I keep calling `ClickTap` rather than the helpers directly, so the open sequence stays as it is. The popup still runs `ClickTap` for the storage tab and then for the bag tab, and each call opens its inventory and sets the sound. The two explicit `OpenInventory` calls that follow now use the remembered numbers instead of the literals 1 and 4. `SetBagPosion(-250f)`, the localized sprite block and both `EFFECTSOUND.POPUP` assignments are untouched.

Here is a worked example under the present lines. A player with `storageLevel` 3 clicks storage 3 and then gear, closes the popup and reopens it. `OnEnable` runs `ClickTap(1)`, which activates entries 0, 3 and 5 and deactivates 1, 2 and 4, and then `ClickTap(4)`, which activates 6 and 9. The inventories opened are 1, 4, 1, 4. Under the new lines, `selectedStorageTab` is 3 and `selectedBagTab` is 5. The unlock check passes, so `ClickTap(3)` activates entries 1, 3 and 4 and deactivates 0, 2 and 5. `ClickTap(5)` activates 7 and 8 and deactivates 6 and 9. The inventories opened are 3, 5, 3, 5.

A second example covers a first opening, or any case where the player never left storage 1 and the bag. Both fields hold 1 and 4, so the calls and object states are identical to today's.

Clicking storage 2 with `storageLevel` 1 still calls `ClickUpgrade((int)POPUP.STORAGE)` on the parent `PopupManager` and returns before `OpenInventory` and the sound. That is unchanged. The difference is that `selectedStorageTab` keeps its previous value, because the assignment comes after the check.

Numbers outside 1 to 5 keep their documented behaviour: no object changes, but `OpenInventory(num)` and the sound still run. Neither field is touched in that case, so an unexpected number can never be restored on the next opening. This matters because both fields index into the tables, and the storage field also into `IsStorageUnlocked`. A remembered 0 or 6 would index out of range, and the guard on which branch records a value prevents that. The ranges in the new conditions, `num >= 1 && num <= 3` and `num == 4 || num == 5`, exactly match the old case labels.

The storage fallback in `OnEnable` exists because `storageLevel` could drop between openings, for example after loading another save into the same scene. Upgrades only raise it, so in normal play the check passes. The bag side needs no such check, since bag and gear have no unlock condition. The remembered state lives only on this component instance and is not written to any save. It lasts as long as the popup object does, which is presumably the scene, since the scene setup registers the controller on one of its popup objects. No stored format or server data is affected.

Nothing public changes shape. `ClickTap(int)` and `CloseStorage()` keep their signatures, so button bindings in the scene still work, and the public sprite arrays and `arrTabObject` keep their names. `CloseStorage` needs no change. It still refuses to close while `GlobalData.isItemDrag` is set, and the remembered tabs are already current by then because they are recorded on click. The comments inside `ClickTap` that describe the cases now point at the tables and mention remembering. I also add a comment in `OnEnable` that describes restoring the last selected tabs.

A test should check the following. A fresh popup shows storage 1 and the bag. After clicking 3 and 5, then disabling and enabling, entries 1, 3, 4, 7 and 8 are active and the rest of 0 to 9 are inactive. A refused click on storage 2 at level 1 leaves the remembered tab alone and still opens the upgrade popup. With a remembered storage 3 and a level forced down to 2, enabling shows storage 1 and does not call `ClickUpgrade`. A test should also compare, for each of the five tabs, the `arrTabObject` states after `ClickTap` against the values the old switch produced, to pin down that the tables were transcribed correctly.

@@ -30,17 +30,45 @@
 	public Sprite[] btnGear1;
 	public Sprite[] btnGear1b;
 
+	//마지막으로 선택한 탭 (다음에 열 때 복원)
+	private int selectedStorageTab = 1;
+	private int selectedBagTab = 4;
+
+	// Active state of arrTabObject entries 0 to 5 for storage tabs 1 to 3.
+	private static readonly bool[][] storageTabStates = new bool[][]
+	{
+		new bool[] { true,  false, false, true,  false, true  },
+		new bool[] { false, true,  true,  false, false, true  },
+		new bool[] { false, true,  false, true,  true,  false },
+	};
+
+	// Active state of arrTabObject entries 6 to 9 for the bag (4) and gear (5) tabs.
+	private static readonly bool[][] bagTabStates = new bool[][]
+	{
+		new bool[] { true,  false, false, true  },
+		new bool[] { false, true,  true,  false },
+	};
+
+	// storageLevel needed by storage tabs 2 and 3. Storage 1 has no requirement.
+	private static readonly int[] storageRequiredLevel = { 0, 2, 3 };
+
 	void OnEnable()
 	{
 		GlobalData.effectSound = EFFECTSOUND.POPUP;
 
 		//기본 스프라이트 바꾸기
-		ClickTap(1);
-		ClickTap(4);
+		// Restore the tabs selected the last time the popup was open. A storage tab that is no
+		// longer unlocked falls back to storage 1, so opening never triggers the upgrade popup.
+		if(!IsStorageUnlocked(selectedStorageTab))
+		{
+			selectedStorageTab = 1;
+		}
+		ClickTap(selectedStorageTab);
+		ClickTap(selectedBagTab);
 
 		//인벤토리 활성화(RBG)
-		invenCtr.OpenInventory(1);
-		invenCtr.OpenInventory(4);
+		invenCtr.OpenInventory(selectedStorageTab);
+		invenCtr.OpenInventory(selectedBagTab);
 		invenCtr.SetBagPosion(-250f);
 
 		// Each sprite array is indexed by the LANGUAGE enum value. Children 2 to 7 take the
@@ -71,83 +99,56 @@
 	/// </summary>
 	public void ClickTap(int num)
 	{
-		// Tabs 1 to 3 toggle entries 0 to 5, and tabs 4 and 5 toggle entries 6 to 9. Any other
-		// number changes no object but still reaches OpenInventory.
-		switch(num)
+		// Tabs 1 to 3 set entries 0 to 5 from storageTabStates, and tabs 4 and 5 set entries 6
+		// to 9 from bagTabStates. The chosen tab is remembered for the next time the popup opens.
+		// Any other number changes no object and is not remembered, but still reaches OpenInventory.
+		//창고 클릭
+		if(num >= 1 && num <= 3)
 		{
-		//창고1 클릭
-		case 1:
-			arrTabObject[0].SetActive(true);
-			arrTabObject[1].SetActive(false);
-			arrTabObject[2].SetActive(false);
-
-			//RGB
-			arrTabObject[3].SetActive(true);
-			arrTabObject[4].SetActive(false);
-			arrTabObject[5].SetActive(true);
-			break;
-		//창고2 클릭
-		case 2:
-			// Storage 2 needs storageLevel 2 or more. Below that, the parent PopupManager opens
-			// the upgrade popup, and the return skips OpenInventory and the sound.
-			if(GameData.instance.campData.storageLevel >= 2)
-			{
-				arrTabObject[0].SetActive(false);
-				arrTabObject[1].SetActive(true);
-				arrTabObject[2].SetActive(true);
-
-				arrTabObject[3].SetActive(false);
-				arrTabObject[4].SetActive(false);
-				arrTabObject[5].SetActive(true);
-			}
-			else
+			// Storage 2 and 3 need the storageLevel in storageRequiredLevel. Below that, the
+			// parent PopupManager opens the upgrade popup, and the return skips OpenInventory
+			// and the sound and keeps the previously selected tab.
+			if(!IsStorageUnlocked(num))
 			{
 				transform.parent.GetComponent<PopupManager>().ClickUpgrade((int)POPUP.STORAGE);
 				return;
 			}
-			break;
 
-		//창고3 클릭
-		case 3:
-			// The same check applies for storage 3 at level 3.
-			if(GameData.instance.campData.storageLevel >= 3)
-			{
-				arrTabObject[0].SetActive(false);
-				arrTabObject[1].SetActive(true);
-				arrTabObject[2].SetActive(false);
-
-				arrTabObject[3].SetActive(true);
-				arrTabObject[4].SetActive(true);
-				arrTabObject[5].SetActive(false);
-			}
-			else
-			{
-				transform.parent.GetComponent<PopupManager>().ClickUpgrade((int)POPUP.STORAGE);
-				return;
-			}
-			break;
-
-		//가방 클릭
-		case 4:
-			arrTabObject[6].SetActive(true);
-			arrTabObject[7].SetActive(false);
-			arrTabObject[8].SetActive(false);
-
-			arrTabObject[9].SetActive(true);
-			break;
-
-		//장비 클릭
-		case 5:
-			arrTabObject[6].SetActive(false);
-			arrTabObject[7].SetActive(true);
-			arrTabObject[8].SetActive(true);
-
-			arrTabObject[9].SetActive(false);
-			break;
+			SetTabObjects(0, storageTabStates[num - 1]);
+			selectedStorageTab = num;
+		}
+		//가방, 장비 클릭
+		else if(num == 4 || num == 5)
+		{
+			SetTabObjects(6, bagTabStates[num - 4]);
+			selectedBagTab = num;
 		}
 
 		invenCtr.OpenInventory(num);
 		GlobalData.effectSound = EFFECTSOUND.POPUP;
+	}
+
+	/// <summary>
+	/// 창고 탭 해금 여부. 창고1은 항상 열려 있다.
+	/// </summary>
+	private bool IsStorageUnlocked(int num)
+	{
+		if(num == 1)
+		{
+			return true;
+		}
+		return GameData.instance.campData.storageLevel >= storageRequiredLevel[num - 1];
+	}
+
+	/// <summary>
+	/// arrTabObject[first]부터 states 순서대로 활성화 상태를 설정.
+	/// </summary>
+	private void SetTabObjects(int first, bool[] states)
+	{
+		for(int i = 0; i < states.Length; i++)
+		{
+			arrTabObject[first + i].SetActive(states[i]);
+		}
 	}
 
 	/// <summary>
